Moving a page bookmark by drag-and-drop only works when the target is already in view. Once the tree is longer than the panel, a dragged page can be held at the top or bottom edge and nothing happens, so the user has to drop it partway, scroll, and drag again. While a page is held near the top or bottom edge of the tree, the tree should scroll steadily in that direction, at a readable pace. Drags that the tree refuses should not scroll it, and which drags are accepted should stay as it is.

The drag-over handler answers one question today: whether the payload is a BookmarkTreeItem. If it is, the effect becomes Move, otherwise None. The position of the pointer plays no part, so holding a page at the very edge of the tree has the same result as holding it in the middle. As the drop target is looked up from the drop point, a bookmark that is scrolled out of view cannot be a target at all. The mouse wheel is probably no help either, since the drag operation takes over mouse input while it runs.

DragOver is the natural place for this. WPF raises it repeatedly during a drag, even while the pointer rests, so a page held still at the edge keeps producing events and the tree can keep moving without a timer of its own. A DispatcherTimer would also work, but it would have to be started and stopped on enter, leave, drop and cancel, and a missed stop would leave the tree scrolling by itself. With the event as the driver, scrolling ends as soon as the pointer leaves the band or the drag is over.

The price is that the event rate is not mine to choose. The handler also does not mark the event handled, so if the markup attaches it to nested items as well as to the tree, one event could pass through it several times as it bubbles. I therefore limit the pace to one step every 50 milliseconds, measured with a Stopwatch. That covers a fast event stream and repeated handler calls alike. I prefer a Stopwatch to comparing Environment.TickCount values because the tick count wraps to negative numbers after long uptime, and a naive comparison with a zero start value would then block scrolling.

The position has to be measured against the scrolling area and not against the sender, which may be a single tree item. I look for the first ScrollViewer below the tree in the visual tree and take the Y position relative to it. In the usual TreeView template it sits very near the root, so searching for it on each permitted step is cheap, and nothing stale is kept if the template changes. If the template has none, the search gives null and the drag behaves as it does now.

Take a scroll viewer 300 units high with a band of 24 units. With a page held at Y 290, the present code sets Move and the view stays where it is; the new code also sets Move, and because 290 is greater than 276 it calls LineDown, again on later events once 50 milliseconds have passed. At Y 10 it calls LineUp instead. At Y 150 neither condition holds and only the effect is set, exactly as before.

The comparisons are strict, so Y 24 and Y 276 themselves do not scroll. At the very top or bottom of the content the ScrollViewer clamps its offset, so a further LineUp or LineDown does no harm and I need no check for it. In a panel lower than 48 units the two bands overlap and the upper one wins, which is acceptable for a tree that small. A horizontal scroll bar lies inside the lower band, but 24 units should still leave a strip of content above it.

The scrolling call belongs in the accepted branch only. A foreign payload still gets None and must not move the tree, since it could not be dropped there anyway. The accepted effects do not change, and the constructor keeps its signature, so BookmarkService can go on creating the panel without arguments.

A test should pin down that a BookmarkTreeItem held in the lower band increases the vertical offset, that one held in the middle leaves it alone, and that another payload in the band does neither and gets None. It also remains to be checked in the markup that the tree is not wrapped in an outer ScrollViewer, because then the inner one would have nothing to scroll.

@@ -3,9 +3,11 @@
  * search-text changes on to public events, and it handles drag-and-drop of page entries. A left
  * press records the pressed element, and a later move with the button held starts a Move drag. On
  * drop, the target is found by hit-testing the drop point, or over empty space by searching for
- * the nearest item above it. OnItemMoved then reports both bookmarks.
+ * the nearest item above it. OnItemMoved then reports both bookmarks. A page held near the top or
+ * bottom edge of the tree during a drag scrolls the tree that way.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,12 @@
         /// on a drag; nothing here clears it.
         /// </summary>
         private object _pressedItem;
+
+        // Height of the bands at the top and bottom edge where a dragged page scrolls the tree.
+        private const double DragScrollMargin = 24;
+        // Shortest time between two scroll steps, in milliseconds.
+        private const int DragScrollInterval = 50;
+        private readonly Stopwatch _dragScrollClock = Stopwatch.StartNew();
 
         public BookmarksPanelWpf()
         {
@@ -127,10 +135,12 @@
 
         private void TreeView_DragOver(object sender, DragEventArgs e)
         {
-            // Only a BookmarkTreeItem payload gets the Move cursor; anything else is refused.
+            // Only a BookmarkTreeItem payload gets the Move cursor and may scroll the tree;
+            // anything else is refused.
             if (e.Data.GetDataPresent(typeof(BookmarkTreeItem)))
             {
                 e.Effects = DragDropEffects.Move;
+                ScrollAtEdge(e);
             }
             else
             {
@@ -179,6 +189,49 @@
             return item;
         }
 
+        /// <summary>
+        /// Scrolls the tree by one line when the drag point is close to its top or bottom edge.
+        /// DragOver repeats while the pointer rests, so the clock sets the pace.
+        /// </summary>
+        private void ScrollAtEdge(DragEventArgs e)
+        {
+            if (_dragScrollClock.ElapsedMilliseconds < DragScrollInterval)
+            {
+                return;
+            }
+
+            ScrollViewer viewer = FindScrollViewer(TreeView);
+            if (viewer != null)
+            {
+                _dragScrollClock.Restart();
+                double y = e.GetPosition(viewer).Y;
+
+                if (y < DragScrollMargin)
+                {
+                    viewer.LineUp();
+                }
+                else if (y > viewer.ActualHeight - DragScrollMargin)
+                {
+                    viewer.LineDown();
+                }
+            }
+        }
+
+        // Returns the first ScrollViewer below start in the visual tree, or null.
+        private static ScrollViewer FindScrollViewer(DependencyObject start)
+        {
+            ScrollViewer viewer = null;
+            int n = VisualTreeHelper.GetChildrenCount(start);
+
+            for (int j = 0; j < n && viewer == null; j++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(start, j);
+                viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+            }
+
+            return viewer;
+        }
+
         private void TreeView_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(BookmarkTreeItem)))
